A button that is disabled while popups are queued listens to every popup event, whichever mode it is in. With many such buttons alive, each close, skip or queue clear also calls into buttons that can only ignore it. Each button should receive only the events that matter to its mode. Button behaviour must stay the same, except that switching the mode during play need not fully take effect.

In Start the component registers for four events without looking at `onAll`, and the handlers then sort out relevance on every call. `OnPopupClosedOrSkipped` only acts when `onAll` is false, and `OnPopupQueueCleared` only acts when it is true. So every instance carries at least one subscription that can never do anything in its mode. The cost of one call is small, but it is multiplied by the number of live buttons and repeated for each popup event, and it also includes delegates created and stored for nothing.

The mode is a serialized setting, so the decision can be made once, at registration. I keep the enqueue subscription for both modes and register the queue-cleared handler only with `onAll`, and the closed and skipped handlers only without it. Merely reordering the conditions inside the handlers would not help, because the dispatch into the component would still happen. With registration carrying the decision, the mode checks in those two handlers become redundant. The type comparison has to stay, since a single-type button still hears closes of other types.

Take a button with `onAll` true and `popupType` 3. When a popup of type 3 closes today, `OnPopupClosedOrSkipped` runs, finds `!onAll` false and returns; with the new registration it is not called at all, and the button stays off until the queue is cleared. With `onAll` false and the same type, a queue clear today enters `OnPopupQueueCleared` and does nothing, whereas afterwards there is no call. A close of type 3 still sets `interactable` to true, and a close of type 5 still leaves the button alone.

Removal has to mirror registration. If OnDestroy simply read `onAll` again, someone ticking the box in the inspector during play would make it remove the wrong set and leave a handler pointing at a destroyed object. I therefore store the value used at registration in `registeredOnAll` and branch on that. The visible consequence is that changing the box mid-play no longer switches which events turn the button back on; today the two handlers read the flag live. I accept that for a setting that is probably only authored in scenes and prefabs. If the object is destroyed before global state is ready, the stored flag is still false and OnDestroy asks to remove three handlers that were never added. The present code does the same with four, so this leans on the event service tolerating it no more than before.

A test should pin down the set of subscriptions per mode: enqueue and queue-cleared with `onAll`, and enqueue, closed and skipped without it. It should also check that destroying the object leaves none behind, including when `onAll` is flipped after registration. Finally, it should confirm the outcomes above: an `onAll` button comes back on only after a clear, and a single-type button only after a close or skip of its own type.

@@ -33,15 +33,24 @@
         /// Fetched in Start before any handler is registered, so every handler can use it.
         /// </summary>
         private Button button;
+        /// <summary>
+        /// The value of onAll when the handlers were registered, so OnDestroy removes the same set.
+        /// </summary>
+        private bool registeredOnAll;
 
         private void Start() {
             button = GetComponent<Button>();
             WhenGlobalStateIsReady(() => {
                 IEventService eventService = GlobalState.Get<IEventService>();
+                registeredOnAll = onAll;
                 eventService.AddEventHandler<PopupEnqueuedEvent>(OnPopupEnqueued);
-                eventService.AddEventHandler<PopupClosedEvent>(OnPopupClosedOrSkipped);
-                eventService.AddEventHandler<PopupSkippedEvent>(OnPopupClosedOrSkipped);
-                eventService.AddEventHandler<PopupQueueClearedEvent>(OnPopupQueueCleared);
+                // Only listen to the events that can turn the button back on in this mode.
+                if (registeredOnAll) {
+                    eventService.AddEventHandler<PopupQueueClearedEvent>(OnPopupQueueCleared);
+                } else {
+                    eventService.AddEventHandler<PopupClosedEvent>(OnPopupClosedOrSkipped);
+                    eventService.AddEventHandler<PopupSkippedEvent>(OnPopupClosedOrSkipped);
+                }
             });
         }
 
@@ -54,18 +63,19 @@
         }
 
         /// <summary>
-        /// Does nothing in onAll mode; there the button stays off until the queue is cleared.
+        /// Not registered in onAll mode; there the button stays off until the queue is cleared.
         /// </summary>
         private void OnPopupClosedOrSkipped(IPopupConfigEvent gameEvent) {
-            if (!onAll && gameEvent.PopupConfig.Type == popupType) {
+            if (gameEvent.PopupConfig.Type == popupType) {
                 button.interactable = true;
             }
         }
 
+        /// <summary>
+        /// Registered in onAll mode only.
+        /// </summary>
         private void OnPopupQueueCleared() {
-            if (onAll) {
-                button.interactable = true;
-            }
+            button.interactable = true;
         }
 
         /// <summary>
@@ -75,9 +85,12 @@
         protected override void OnDestroy() {
             IEventService eventService = GlobalState.Get<IEventService>();
             eventService.RemoveEventHandler<PopupEnqueuedEvent>(OnPopupEnqueued);
-            eventService.RemoveEventHandler<PopupClosedEvent>(OnPopupClosedOrSkipped);
-            eventService.RemoveEventHandler<PopupSkippedEvent>(OnPopupClosedOrSkipped);
-            eventService.RemoveEventHandler<PopupQueueClearedEvent>(OnPopupQueueCleared);
+            if (registeredOnAll) {
+                eventService.RemoveEventHandler<PopupQueueClearedEvent>(OnPopupQueueCleared);
+            } else {
+                eventService.RemoveEventHandler<PopupClosedEvent>(OnPopupClosedOrSkipped);
+                eventService.RemoveEventHandler<PopupSkippedEvent>(OnPopupClosedOrSkipped);
+            }
             base.OnDestroy();
         }
     }
